The temp-path guarantees around template extraction are only checked for a single successful attach. That attach must leave the TEMP_* folder count unchanged, keep a same-named .cab file's text, and leave no copy of the template. The failed-extraction case checks only the folder count, and attaching a template a second time is not covered at all. Both are paths where leftovers are likely. I want the error path and a repeated attach held to the same three checks, with the checks written once rather than copied between tests.

The first test checks three separate things about the temp path after a successful attach. The number of TEMP_* directories returned by TemporaryFolders is the same as before. A file named after the template with a .cab extension, planted beforehand with the text "kept", still holds that text. And no file named after the template with a .xsn extension exists in the temp path. Together these say that extraction cleans up after itself and does not step on files it did not create.

The second test drives extraction into failure by giving a plain-text file as the attachment. It then checks the folder count and that XsnSchemaDescription stays empty. The other two guarantees are not checked there. The error path is exactly where cleanup is easiest to skip. A handler that reports "An error occurred extracting the template." and returns early could leave the copied .xsn or a half-written .cab in the temp path, and the test would still pass. The fixed file name "broken.xsn" is also a problem. Any planted file would be called broken.cab in the shared temp path, so parallel or repeated runs could collide. The first test already avoids this with a GUID-based name.

Attaching a second time is the other gap. If the first extraction leaves anything behind, the second one is the one that collides with it, because it derives its temporary names from the same template name. Nothing exercises that today. A second attach on the same form could also append to XsnSchemaDescription instead of replacing it, and no test would notice.

I want the three temp-path checks to exist once, so every test that attaches something can call them. I will add a small helper, PlantCabBeside(name). It writes "kept" into name + ".cab" in the temp path and returns that path. A second helper, AssertTempPathUntouched(folders, name), asserts the folder count, the "kept" text and the absence of name + ".xsn", then deletes the planted file. A third one-liner, UniqueName(prefix), builds the prefix, a dash and a GUID in "N" format. This is the same shape as the existing "source-" name, so the first test's names do not change.

The first test then reads as planting, attaching and checking. Its tree assertions stay exactly where they are. The three temp-path assertions and the File.Delete move into the helper unchanged, in the same order. The folder count is still compared first, then the cab text, then the missing .xsn copy. So nothing about that test's strength changes.

The failure test gets a unique name from UniqueName("broken"), so the attachment becomes something like broken-<32 hex digits>.xsn instead of broken.xsn. It plants the matching .cab before the attach. Dialogs.Answer is still asked for "OK", "OK", and the message is still checked to start with "An error occurred extracting the template.", so the text the test expects does not change. Today that test only shows that the number of TEMP_* folders is back where it started. With the new lines it also shows the planted broken-<hex>.cab still reads "kept" and no broken-<hex>.xsn remains. The comment above those assertions mentions only the empty tree description and that "no new TEMP_* folder remains", so I will reword it to cover all three checks.

For the repeated attach I considered asserting fragments of the tree again, as the first test does. That would not catch a description that is appended twice, because StartsWith and Contains both still hold on a doubled string. Counting occurrences of the root entity would tie the test to the tree's format more than needed. The cleaner check compares the whole tree against what a fresh form gives for a single attach of the same file. If the second attach replaces the description, the two strings are equal. If it appends or leaves stale parts, they differ. The fresh form's attach runs before the temp-path check, so the folder count covers all three extractions in that test.

The new test copies Xsn() to a uniquely named file in a NewFolder, as the first test does. This keeps the template's temp names tied to this run, so the planted cab can be matched. It passes both attach commands to one Run call, which Run already accepts in the picking test. It also asserts the tree starts with the root entity, so the equality check cannot pass trivially when both descriptions are empty.

A few edge cases matter. AssertTempPathUntouched rebuilds the .cab path from the name instead of taking the returned path. The caller therefore only needs to keep the name, and the planted path and the checked path cannot drift apart. If an assertion fails, the planted file stays behind, exactly as it does today, because File.Delete sits after the assertions. Running the tests again is still safe, since every run uses a new GUID. Tests whose TEMP_* folders already exist before the run still work, because only counts are compared, as the summary on TemporaryFolders already notes.

The picking test does not change. It attaches Xsn() directly without planting anything, and it is about the task-pane flow rather than the temp path. Pulling it into these checks would mix two concerns in one test. Nothing outside this class calls the helpers, and they are private and static like TemporaryFolders. No import is needed: Path, File and Directory come from System.IO, and System.Guid is already written fully qualified.

What the tests pin down afterwards is this. A successful attach, a failed attach and two attaches in a row must each leave the TEMP_* folder count alone, leave a same-named .cab with its text, and leave no .xsn copy behind. A repeated attach must give exactly the tree a single attach gives.

@@ -24,27 +24,35 @@
             return Directory.GetDirectories(Path.GetTempPath(), "TEMP_*").Length;
         }
 
-        [Fact]
-        public void AnAttachedTemplateIsDescribedAsATreeAndItsTemporaryFilesRemoved()
+        /// <summary>
+        /// A GUID-based name keeps the copied template and the planted cab file apart from those
+        /// of other runs.
+        /// </summary>
+        private static string UniqueName(string prefix)
         {
-            int folders = TemporaryFolders();
-            // A GUID-based name keeps the copied template and the planted cab file apart from
-            // those of other runs.
-            string name = "source-" + System.Guid.NewGuid().ToString("N");
-            string xsn = Path.Combine(NewFolder(), name + ".xsn");
-            File.Copy(Xsn(), xsn);
-            // A file named like the template but ending in .cab is placed in the temp path
-            // beforehand; it must keep its text, so extraction may neither overwrite nor delete a
-            // file of that name.
+            return prefix + "-" + System.Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Places a file named like the template but ending in .cab in the temp path beforehand;
+        /// it must keep its text, so extraction may neither overwrite nor delete a file of that
+        /// name.
+        /// </summary>
+        private static string PlantCabBeside(string name)
+        {
             string cabBeside = Path.Combine(Path.GetTempPath(), name + ".cab");
             File.WriteAllText(cabBeside, "kept");
-            var form = new OpenForm();
-            form.Run($"attach /my:myFields/my:SourceXSN {xsn}");
+            return cabBeside;
+        }
 
-            string tree = form.Value("Util /Util/XsnSchemaDescription");
-            Assert.StartsWith("<tree><entity id=\"/my:myFields\" type=\"-101\"><description>my:myFields</description>", tree);
-            Assert.Contains("<entity id=\"my:Mappings\" type=\"-101\"><description>my:Mappings</description>", tree);
-            Assert.Contains("<entity id=\"./@my:mappingName\"", tree);
+        /// <summary>
+        /// Checks that an attach left the temp path as it found it: the same number of TEMP_*
+        /// folders, the planted cab file with its text, and no copy of the template. The planted
+        /// file is removed afterwards.
+        /// </summary>
+        private static void AssertTempPathUntouched(int folders, string name)
+        {
+            string cabBeside = Path.Combine(Path.GetTempPath(), name + ".cab");
             Assert.Equal(folders, TemporaryFolders());
             Assert.Equal("kept", File.ReadAllText(cabBeside));
             // No copy of the template may be left in the temp path either.
@@ -53,20 +61,64 @@
         }
 
         [Fact]
+        public void AnAttachedTemplateIsDescribedAsATreeAndItsTemporaryFilesRemoved()
+        {
+            int folders = TemporaryFolders();
+            string name = UniqueName("source");
+            string xsn = Path.Combine(NewFolder(), name + ".xsn");
+            File.Copy(Xsn(), xsn);
+            PlantCabBeside(name);
+            var form = new OpenForm();
+            form.Run($"attach /my:myFields/my:SourceXSN {xsn}");
+
+            string tree = form.Value("Util /Util/XsnSchemaDescription");
+            Assert.StartsWith("<tree><entity id=\"/my:myFields\" type=\"-101\"><description>my:myFields</description>", tree);
+            Assert.Contains("<entity id=\"my:Mappings\" type=\"-101\"><description>my:Mappings</description>", tree);
+            Assert.Contains("<entity id=\"./@my:mappingName\"", tree);
+            AssertTempPathUntouched(folders, name);
+        }
+
+        [Fact]
+        public void AttachingATemplateAgainDescribesItOnceAndLeavesTheTempPathUntouched()
+        {
+            int folders = TemporaryFolders();
+            string name = UniqueName("again");
+            string xsn = Path.Combine(NewFolder(), name + ".xsn");
+            File.Copy(Xsn(), xsn);
+            PlantCabBeside(name);
+            var form = new OpenForm();
+            // The second attach extracts under the same names as the first, so anything the first
+            // left behind would clash with it.
+            form.Run($"attach /my:myFields/my:SourceXSN {xsn}", $"attach /my:myFields/my:SourceXSN {xsn}");
+            var once = new OpenForm();
+            once.Run($"attach /my:myFields/my:SourceXSN {xsn}");
+
+            // The second description replaces the first instead of being appended to it.
+            string tree = form.Value("Util /Util/XsnSchemaDescription");
+            Assert.StartsWith("<tree><entity id=\"/my:myFields\" type=\"-101\"><description>my:myFields</description>", tree);
+            Assert.Equal(once.Value("Util /Util/XsnSchemaDescription"), tree);
+            AssertTempPathUntouched(folders, name);
+        }
+
+        [Fact]
         public void AnAttachmentThatIsNoCabinetReportsItsErrorAndLeavesNoTemporaryFolder()
         {
             int folders = TemporaryFolders();
-            string notCabinet = Path.Combine(NewFolder(), "broken.xsn");
+            string name = UniqueName("broken");
+            string notCabinet = Path.Combine(NewFolder(), name + ".xsn");
             // Plain text in place of a cabinet makes extraction fail.
             File.WriteAllText(notCabinet, "not a cabinet");
+            // The failed extraction must not touch a cab file of the same name either.
+            PlantCabBeside(name);
             var form = new OpenForm();
 
             var messages = Dialogs.Answer(() => form.Run($"attach /my:myFields/my:SourceXSN {notCabinet}"), "OK", "OK");
 
             Assert.StartsWith("An error occurred extracting the template.", messages.First());
-            // After the failure the tree description stays empty and no new TEMP_* folder remains.
+            // After the failure the tree description stays empty, no new TEMP_* folder remains,
+            // the planted cab file keeps its text and no copy of the template is left.
             Assert.Equal("", form.Value("Util /Util/XsnSchemaDescription"));
-            Assert.Equal(folders, TemporaryFolders());
+            AssertTempPathUntouched(folders, name);
         }
 
         [Fact]
